When a cloud save or load goes wrong, nothing reaches the console. Upload failures, document errors and changes in cloud availability are ignored, and a failed download or a rejected manifest shows up only as a bare false with no cause. Please make these situations diagnosable from the log. It should say what the platform reported, how far the save or load had got, and which manifest entry was refused and on what ground. Failures should stand out from routine progress. Saving, loading and the completion result callers receive must behave as they do now.

The cloud callbacks hand this class exactly the information a person needs when a save goes missing, and the class throws it away. HandleFileUploadedFailedEvent, HandleDocumentErrorEvent and HandleCloudAvailabilityEvent have empty bodies, so the error text and the availability message end there. HandleFileDownloadedFailedEvent receives an error too, but only raises LoadFromCloudCompleted(false). From outside, a lost connection and a broken manifest look the same.

The manifest check in ReadSaveGameFile has a similar gap. One condition covers three situations: the path list is null, the list is shorter than the list of cloud names, or IsInsideDataPath refuses the path. All three raise false and return, so neither the entry nor the ground is known afterwards. I want the message to give the entry's position, its cloud name and the reason. When a path exists I quote it and say that it is empty or outside the data path. IsInsideDataPath answers only yes or no, and splitting that answer further would mean repeating its work.

On the save side, currentUploadCounter is set to zero in SaveToCloud, yet the empty success handler never advances it. That is the natural measure of progress, so I make it count. The manifest needs care: it is uploaded along with the files it lists, and counting it would put the number one too high. I compare the reported name with iCloudData.FileName and log the manifest separately. This assumes the upload callback reports the same name that was passed to UploadFile, which is probably so but should be checked on a device. If it does not, only the log count is off, because nothing else depends on it.

I could print each upload as "2 of 3" by reading the total from currentData inside the handler. I decide against it, because currentData is also replaced when a manifest is read, and a callback can arrive when no save has set it. A handler that does nothing today must not start throwing. Instead SaveToCloud logs the total once, where currentData is certainly set, and the handlers print only the counter. A late callback from an earlier save can still inflate the count, so the wording says "since the last save began" and does not claim that those files belong to that save.

The download failure message has a comparable trap. The callback carries an error but no separate file name, so I cannot tell whether the manifest or a data file failed. If the manifest itself fails, currentDownloadCounter still holds the value of an earlier load. The message therefore says how many data files have arrived since the manifest was last read, which is true in both cases. I leave successful downloads unlogged: a finished load already announces itself through LoadFromCloudCompleted, while a finished upload has no such signal here.

For severity I use Debug.LogWarning for failures and for loss of the cloud, and Debug.Log for progress. Being offline is an ordinary condition on a phone, so an error level seems too strong, and these paths already carry on without an exception. The messages go out before the event is raised, so the cause precedes anything a subscriber logs in response.

Take a manifest with three cloud names, the last being c.txt, and only two stored paths. At present index 2 fails the bound and the caller just gets false. With the change the caller still gets false, and the console first shows that three data files are listed and then "iCloud manifest rejected at entry 3 of 3 (c.txt): no path is stored for it." Likewise, an upload error "quota exceeded" after two data files currently leaves no trace. It will read "iCloud upload failed: quota exceeded (data files uploaded since the last save began: 2)."

The platform test calls Create, SaveToCloud and LoadFromCloud and keeps the boolean it receives, so that sequence must give the same result. New tests should capture the console and pin down three things: a short path list names the right entry and still yields a single false, the manifest upload does not raise the count, and an upload success arriving before any save does not throw. The exact wording matters less than the presence of the error text and the numbers.

@@ -159,6 +159,7 @@
 
         // Clear.
         this.currentUploadCounter = 0;
+        Debug.Log("iCloud save began: the manifest and " + this.currentData.originalFilename.Count + " data files to upload.");
 
         // Upload files
         for (int i = 0; i < this.currentData.originalFilename.Count; ++i) {
@@ -173,10 +174,23 @@
     #region Upload Events
 
     // Called when successfully uploaded file to iCloud
-    private void HandleFileUploadedSuccessfulEvent(string filename) {}
+    private void HandleFileUploadedSuccessfulEvent(string filename) {
+
+        // The manifest is uploaded along with the data files it lists, so it is reported on its
+        // own and left out of their count.
+        if (filename == iCloudData.FileName) {
+            Debug.Log("iCloud manifest uploaded.");
+        } else {
+            this.currentUploadCounter += 1;
+            Debug.Log("iCloud upload succeeded: " + filename + " (data files uploaded since the last save began: " + this.currentUploadCounter + ").");
+        }
+    }
 
     // Called when failed to upload file to iCloud
-    private void HandleFileUploadedFailedEvent(string error) {}
+    private void HandleFileUploadedFailedEvent(string error) {
+
+        Debug.LogWarning("iCloud upload failed: " + error + " (data files uploaded since the last save began: " + this.currentUploadCounter + ").");
+    }
 
     #endregion
 
@@ -204,17 +218,30 @@
     // Called when failed to download file
     private void HandleFileDownloadedFailedEvent(String error) {
 
+        // If the manifest itself failed to download, the count still belongs to an earlier load.
+        Debug.LogWarning("iCloud download failed: " + error + " (data files received since the manifest was last read: " + this.currentDownloadCounter + ").");
+
         if (LoadFromCloudCompleted != null) {
             LoadFromCloudCompleted(false);
         }
     }
 
     // Called when a document error occur
-    private void HandleDocumentErrorEvent(string error) {}
+    private void HandleDocumentErrorEvent(string error) {
+
+        Debug.LogWarning("iCloud document error: " + error);
+    }
 
     // Called when the current cloud/user changes or cloud becomes unavailable or comes back
     // This is a platform specific event. The method is called when the device is using a different iCloud account, iCloud sync preference, or loses connection to cloud service
-    private void HandleCloudAvailabilityEvent(bool isAvailable, string msg) {}
+    private void HandleCloudAvailabilityEvent(bool isAvailable, string msg) {
+
+        if (isAvailable) {
+            Debug.Log("iCloud is available: " + msg);
+        } else {
+            Debug.LogWarning("iCloud is unavailable: " + msg);
+        }
+    }
 
     #endregion
 
@@ -229,8 +256,15 @@
         iCloudSerializer serializer = new iCloudSerializer();
         currentData = serializer.DeSerializeObject(FilesUtility.Persistent_Data_Path + Path.AltDirectorySeparatorChar + "Conf/Management" + Path.AltDirectorySeparatorChar + "SaveGameList.txt");
         this.currentDownloadCounter = 0;
+        Debug.Log("iCloud manifest read: " + this.currentData.iCloudFilename.Count + " data files listed.");
         for (int i = 0; i < this.currentData.iCloudFilename.Count; ++i) {
             if (this.currentData.fileNameAndPath == null || i >= this.currentData.fileNameAndPath.Count || !IsInsideDataPath(this.currentData.fileNameAndPath[i])) {
+                // Name the entry and the ground, since the event below only carries false.
+                string reason = "no path is stored for it";
+                if (this.currentData.fileNameAndPath != null && i < this.currentData.fileNameAndPath.Count) {
+                    reason = "its path '" + this.currentData.fileNameAndPath[i] + "' is empty or outside the data path";
+                }
+                Debug.LogWarning("iCloud manifest rejected at entry " + (i + 1) + " of " + this.currentData.iCloudFilename.Count + " (" + this.currentData.iCloudFilename[i] + "): " + reason + ".");
                 if (LoadFromCloudCompleted != null) {
                     LoadFromCloudCompleted(false);
                 }
